When a user selects a line, arc or ellipse in the tree, the property table lists its points, radii and angles but never says how long the curve is. Anyone who needs that figure has to work it out by hand from the other rows. The table should also give the curve's length for these three types, in the document's units and precision like the other dimensions. If the data needed for it is missing, the row should simply be absent. Existing rows, and the tables for all other curve types, must stay as they are.

The entity table restates what the metadata stores, and nothing more. The allowed keys for a line end with Start_Point and End_Point; an arc has Center, Radius, Start_Angle and End_Angle; an ellipse has the same with Major_Radius and Minor_Radius. No type has a length among these keys. Yet for all three the inputs to a length are already in the collection, so the gap is one of arithmetic, not of missing data.

The main difficulty is timing. The loop over propertyValues replaces numeric text with display text: a point is parsed, scaled by factor, rounded to the document precision and written back with a space after every coordinate. Once that loop is done, the collection holds strings meant for reading. Computing a length from them would build on rounded figures, and any unit text inside a value would have to be stripped first.

I therefore copy the collection into rawValues just before the loop starts and compute from the copy. The other possibility is to compute the length before the loop and carry the number along. That is less comfortable, because the curve type that decides which formula applies is only read after the external metadata is merged. A copy keeps the type decision in one place, and these collections are probably small enough that its cost does not matter.

The second choice is where the result goes. I could put it straight into the SortedList that GetPropertiesToShow returns, but then the key lists would no longer tell the whole story of what a curve type shows. I prefer to put Curve_Length into propertyValues and name it in the three lists. The underscore follows Curve_Type and Start_Point. Since the list is sorted by key, the row lands next to Curve_Type.

Naming a new key in the lists has a side effect. If some metadata already holds a property called Curve_Length, it is filtered out today for these types, and it would suddenly appear as raw text whenever the calculation cannot be made. AddCurveLength therefore removes any such entry first. The row is either the computed figure or absent, which is what the table should promise.

For a line, the length is the straight distance between the two points. Take Start_Point "0 0 0" and End_Point "3 4 0" with a factor of 2. Today the points are formatted from 0, 0, 0 and 6, 8, 0, and no row says how far apart they are. With the change, those two rows are produced from the same numbers, and Curve_Length is formatted from 5 times 2, that is 10, followed by the unit name.

To get at the coordinates I need the same splitting that the loop does inline, so it becomes ParsePoint and both places use it. I keep its behaviour strict: three numbers with single spaces between them, all three substrings taken before any of them is parsed, so malformed text fails in the same way as before. The scaling moves from the parsing to the formatting call, where values[j] * factor is the same product as the one computed earlier.

While there, I notice that Normal and Reference_Direction are scaled along with the real points, as the comment in that branch says. That looks questionable for directions, but it alters rows people already see and has nothing to do with length. I leave the behaviour alone and keep the remark about it next to the call.

For an arc the length is radius times the swept angle, with the angles in radians. The sweep is End_Angle minus Start_Angle, and an arc that crosses the zero direction has an end smaller than its start. With Radius 10, Start_Angle 4.71238898 and End_Angle 1.57079633 the plain difference is about -3.1416, which would give a negative length. Adding a full turn gives about 3.1416, so the length is about 31.416 before the factor is applied. Today such an arc shows no length at all.

I deliberately do not reduce positive sweeps modulo a full turn. A closed circle may well be stored with an end angle rounded to 6.28319, which is slightly more than two pi, and a remainder would shrink that to almost nothing. Left as it is, it gives the circumference to within the rounding. Equal start and end angles count as a closed curve. If the sweep is still not positive after one turn is added, no length is shown, because I would only be guessing at the meaning.

The ellipse has no elementary formula for arc length, so I integrate the speed of the parametric form with Simpson's rule over 360 steps. When both radii are equal, every sample has the same value and the sum reduces to radius times sweep, which agrees with the arc branch and makes a handy check. For a partial ellipse this takes the stored angles as parameter angles measured from the major axis. That is probably what they are, but it has to be checked against whatever writes the metadata; for a full ellipse the distinction makes no difference.

Other curve types get no length. A null or unknown type ends in the default branch of the switch and returns, so the tables for those entities do not gain a row. Missing inputs behave the same way: a line without one of its points, or an arc without a radius or an angle, keeps the rows it has. Numbers are read with TryParse, so the extra row does not bring a new failure of its own through a bad radius or angle.

One mismatch remains possible. External metadata is merged after the formatting and is shown as stored, so an external End_Point may replace the one on display while the length still comes from the node's own geometry. I accept that, since nothing here says which units an external value is in, and the summary on the method says where the length comes from. As for callers, the document base class creates the window with a tree node and itself; the constructor and its arguments are untouched, so that call goes on working as it does.

A test should pin the line from "0 0 0" to "3 4 0" at factors 1 and 2, the arc that crosses zero, and a full circle given both as 0 to 6.28319 and with equal angles. It should compare an ellipse with equal radii to the matching arc, and check that a line lacking End_Point and a curve of another type have no Curve_Length row even when the metadata stores a property of that name. The point rows should be compared as text, trailing space included, because they now pass through ParsePoint.

@@ -279,7 +279,8 @@
         /// <summary>
         /// Formats the entity's geometric properties in document units before merging external
         /// metadata, so external values are shown as stored. The merged Curve_Type then decides
-        /// which keys are kept.
+        /// which keys are kept and how the curve length is computed; the length always comes from
+        /// the node's own unformatted geometry, not from external values.
         /// </summary>
         private SortedList GetEntityItemProperty(EntityItemNode node)
         {
@@ -298,6 +299,10 @@
             NameValueCollection propertyValues = new NameValueCollection();
             XmlNodeList infoNodes = metaDataNode.SelectNodes("Property");
             GetProperties(infoNodes, ref propertyValues);
+
+            // The loop below overwrites numbers with display text, so the stored values are kept
+            // aside for computing the curve length.
+            NameValueCollection rawValues = new NameValueCollection(propertyValues);
 
             for (int i = 0; i < propertyValues.Count; i++)
             {
@@ -326,25 +331,14 @@
                     case "Origin":
                     case "Normal":
                     case "Reference_Direction":
-                        // The value must be three numbers separated by single spaces. For "1 2 3",
-                        // ind1=1 and ind2=3, giving x="1", y="2", z="3". With fewer than two
-                        // spaces IndexOf returns -1 and Substring throws. All six keys above,
-                        // directions included, are scaled by the factor.
-                        int ind1 = propvalue.IndexOf(" ");
-                        int ind2 = propvalue.IndexOf(" ", ind1 + 1);
-                        string x = propvalue.Substring(0, ind1);
-                        string y = propvalue.Substring(ind1 + 1, ind2 - ind1 - 1);
-                        string z = propvalue.Substring(ind2 + 1);
-                        double[] values = new double[3];
-                        values[0] = double.Parse(x) * factor;
-                        values[1] = double.Parse(y) * factor;
-                        values[2] = double.Parse(z) * factor;
+                        // All six keys above, directions included, are scaled by the factor.
+                        double[] values = ParsePoint(propvalue);
 
                         for (int j = 0; j < 3; j++)
                         {
-                            // Each coordinate is followed by a space, so with factor 2 the text
+                            // Each coordinate is followed by a space, so "1 2 3" with factor 2
                             // becomes "2 4 6 " with a trailing space.
-                            dispValue += UnitConvert.GetRoundedValueAsString(values[j], m_doc.GetDocumentPrecession()) + " ";
+                            dispValue += UnitConvert.GetRoundedValueAsString(values[j] * factor, m_doc.GetDocumentPrecession()) + " ";
                         }
                         break;
                 }
@@ -368,6 +362,7 @@
             // A missing Curve_Type yields null and thus the default key list; several values would
             // arrive comma-joined and also fall to the default list.
             string entityType = propertyValues.Get("Curve_Type");
+            AddCurveLength(entityType, rawValues, factor, msrUnit, propertyValues);
             SortedList retVal = GetPropertiesToShow(propertyValues, entityType);
 
             propertyValues.Clear();
@@ -443,6 +438,7 @@
                         retVal.Add("Visibility");
                         retVal.Add("Start_Point");
                         retVal.Add("End_Point");
+                        retVal.Add("Curve_Length");
                         break;
                     }
                 case "Arc":
@@ -454,6 +450,7 @@
                         retVal.Add("Visibility");
                         retVal.Add("Center");
                         retVal.Add("Radius");
+                        retVal.Add("Curve_Length");
                         retVal.Add("Start_Angle");
                         retVal.Add("End_Angle");
                         retVal.Add("Reference_Direction");
@@ -470,6 +467,7 @@
                         retVal.Add("Center");
                         retVal.Add("Major_Radius");
                         retVal.Add("Minor_Radius");
+                        retVal.Add("Curve_Length");
                         retVal.Add("Start_Angle");
                         retVal.Add("End_Angle");
                         retVal.Add("Reference_Direction");
@@ -609,6 +607,135 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Splits a stored point or direction into its three unscaled coordinates. The text must
+        /// be three numbers separated by single spaces; with fewer than two spaces IndexOf returns
+        /// -1 and Substring throws.
+        /// </summary>
+        private double[] ParsePoint(string pointText)
+        {
+            // For "1 2 3", ind1=1 and ind2=3, giving x="1", y="2", z="3".
+            int ind1 = pointText.IndexOf(" ");
+            int ind2 = pointText.IndexOf(" ", ind1 + 1);
+            string x = pointText.Substring(0, ind1);
+            string y = pointText.Substring(ind1 + 1, ind2 - ind1 - 1);
+            string z = pointText.Substring(ind2 + 1);
+
+            return new double[] { double.Parse(x), double.Parse(y), double.Parse(z) };
+        }
+
+        /// <summary>
+        /// Computes the length of a line, arc or ellipse from the stored values and puts it into
+        /// the table in document units. Other curve types, and curves with missing data, get no
+        /// length.
+        /// </summary>
+        private void AddCurveLength(string entityType, NameValueCollection rawValues, double factor, string msrUnit, NameValueCollection propertyValues)
+        {
+            // A metadata property of the same name must not show up in place of the computed one.
+            propertyValues.Remove("Curve_Length");
+
+            double length = 0.0;
+            double startAngle, sweep;
+
+            switch (entityType)
+            {
+                case "Line":
+                    string startText = rawValues.Get("Start_Point");
+                    string endText = rawValues.Get("End_Point");
+                    if (String.IsNullOrEmpty(startText) || String.IsNullOrEmpty(endText))
+                    {
+                        return;
+                    }
+                    double[] start = ParsePoint(startText);
+                    double[] end = ParsePoint(endText);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        length += (end[i] - start[i]) * (end[i] - start[i]);
+                    }
+                    length = Math.Sqrt(length);
+                    break;
+                case "Arc":
+                    double radius;
+                    if (!TryGetNumber(rawValues, "Radius", out radius) || !TryGetSweep(rawValues, out startAngle, out sweep))
+                    {
+                        return;
+                    }
+                    length = radius * sweep;
+                    break;
+                case "Ellipse":
+                    double majorRadius, minorRadius;
+                    if (!TryGetNumber(rawValues, "Major_Radius", out majorRadius)
+                        || !TryGetNumber(rawValues, "Minor_Radius", out minorRadius)
+                        || !TryGetSweep(rawValues, out startAngle, out sweep))
+                    {
+                        return;
+                    }
+                    length = GetEllipseLength(majorRadius, minorRadius, startAngle, sweep);
+                    break;
+                default:
+                    return;
+            }
+
+            propertyValues.Set("Curve_Length", UnitConvert.GetRoundedValueAsString(length * factor, m_doc.GetDocumentPrecession()) + " " + msrUnit);
+        }
+
+        /// <summary>
+        /// Reads a stored number; returns false when it is missing, empty or not a number.
+        /// </summary>
+        private bool TryGetNumber(NameValueCollection rawValues, string name, out double number)
+        {
+            return double.TryParse(rawValues.Get(name), out number);
+        }
+
+        /// <summary>
+        /// Gets the start angle and the angle swept up to the end angle, both in radians. An end
+        /// angle not greater than the start means the curve passes the zero direction, or is
+        /// closed when both are equal, so a full turn is added.
+        /// </summary>
+        private bool TryGetSweep(NameValueCollection rawValues, out double startAngle, out double sweep)
+        {
+            double endAngle;
+            sweep = 0.0;
+
+            if (!TryGetNumber(rawValues, "Start_Angle", out startAngle) || !TryGetNumber(rawValues, "End_Angle", out endAngle))
+            {
+                return false;
+            }
+
+            // Positive sweeps are not reduced: a closed curve stored as 0 to 6.28319 is slightly
+            // over a full turn and would otherwise shrink to almost nothing.
+            sweep = endAngle - startAngle;
+            if (sweep <= 0.0)
+            {
+                sweep += 2.0 * Math.PI;
+            }
+
+            return sweep > 0.0;
+        }
+
+        /// <summary>
+        /// Integrates the arc length of an ellipse with Simpson's rule. The angles are taken as
+        /// parameter angles measured from the major axis.
+        /// </summary>
+        private double GetEllipseLength(double majorRadius, double minorRadius, double startAngle, double sweep)
+        {
+            // Simpson's rule needs an even number of steps.
+            const int steps = 360;
+            double stepSize = sweep / steps;
+            double sum = 0.0;
+
+            for (int i = 0; i <= steps; i++)
+            {
+                double angle = startAngle + i * stepSize;
+                double dx = majorRadius * Math.Sin(angle);
+                double dy = minorRadius * Math.Cos(angle);
+                double weight = (i == 0 || i == steps) ? 1.0 : ((i % 2 == 1) ? 4.0 : 2.0);
+                sum += weight * Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            return sum * stepSize / 3.0;
+        }
         #endregion Private Functions
 
 
